The script driver can push the game around and print its state, but it cannot check anything. A scripted run always exits with code 0, even when a line was rejected with "?", so the only way to know whether a scenario played out as intended is to read the printed output by eye. Scripts should be able to state what they expect: the active scene, whether an object is active, a text, a position, a playing sound or a saved preference. Each failed expectation should be reported with its line number, and a run with failed expectations or rejected lines should exit non-zero, so scripts can serve as regression tests.

Today Main reads standard input line by line and hands the split words to Play. Play either drives the host (buttons, axes, frames, collisions, triggers, moves) or prints state through where, show and prefs. A line that throws FormatException, IndexOutOfRangeException or ArgumentException is caught in Main and printed as "? " plus the message, and the loop carries on. Main is declared void, so the process exit code is always 0 unless some other exception escapes. The default branch of Play prints "? unknown command" itself and does not count as an error anywhere.

That makes a script an observation tool and not a test. A script can call "show" after a sequence of taps, but nothing says whether the printed menu text or scene name is right. Even a typo in a command name only produces a "?" line in the middle of a long transcript, and the run still looks successful to anything that checks the exit code.

I want an "expect" command whose second word names what is checked. "expect scene NAME" compares the active scene name. "expect active PATH" and "expect gone PATH" say whether a path resolves to an active object. "expect text PATH words…" compares a TMP_Text's text with the remaining words. "expect at PATH x y [tolerance]" compares the x and y of the object's position. "expect sound PATH CLIP" requires that clip to be playing on the object's AudioSource. "expect pref KEY value…" compares a saved value. These match what the program already prints through show, where and prefs, so a user can read those outputs and turn what they see into expectations.

Paths go through Named, so "Player2" and "Player1/PunchBox" work in expectations exactly as they do in hit, touch and where. Named throws ArgumentException for an absent or inactive object. Inside an expectation that is not a script error. It means the game is not in the expected state, so I treat it as a failed expectation, with the exception message standing as what was found. For the same reason a missing TMP_Text or AudioSource on the object throws ArgumentException and fails the expectation. "active" and "gone" catch the exception in a small helper and turn it into "active" or "gone", so "expect gone Player3" passes when no player 3 exists.

A malformed expect line is a different matter. Missing words, numbers that do not parse or an unknown subject mean the script itself is wrong, and they should stay "?" lines. Missing words already give IndexOutOfRangeException and bad numbers FormatException, and neither is caught by the ArgumentException handler around the check, so they reach Main as before. An unknown subject throws FormatException for the same reason, and not ArgumentException, which the check would swallow as a failure. There is a trap with short-circuiting here. In "at", if the x comparison fails, the y word is never parsed. In "sound", if nothing is playing, the clip word is never read. In "pref", the key is never read if there are no saved values. So every branch reads and parses its words before it touches game state. Then a malformed line is rejected no matter what the game is doing.

A failure prints "! line N: expected <the rest of the line>, got <actual>". A pass prints nothing, so output does not grow with passing checks. That needs a line number, so Main counts every line it reads, blank ones included, before calling Play. The number then matches the line in the script file. The counts are static fields next to Main, because Play and the new check methods are static and have no other shared state.

For the exit code, Main becomes int-returning. C# accepts an int Main as the entry point, and nothing else in the program calls Program.Main, so the signature change is safe. It returns 1 when any expectation failed or any line was rejected, and 0 otherwise. Counting rejected lines matters. Without it, "expect scen Menu_StartMenu" (a typo) would give a "?" and the run would still pass, which is exactly the silent success I am trying to get rid of. That is why the default branch of Play now throws ArgumentException("unknown command " + word) instead of printing. The catch in Main prints "? " + e.Message, so the text is still "? unknown command florp", character for character, but now the line is counted.

After the loop, "quit" is still printed first when the game quit. Then a summary "expectations N met, M failed" is printed, but only when at least one expectation ran. A script without expect lines therefore prints exactly what it printed before. The only visible difference for such a script is the exit code when it contains bad lines, and the task asks for that.

Text comparison has one limit I accept and document in a comment. Lines are split with RemoveEmptyEntries and the remaining words are joined with single spaces, so a text containing runs of spaces cannot be matched exactly. "expect text Label" with no further words compares against the empty string, which lets a script check that a label was cleared. The join helper uses string.Join with a start index and a count of words.Length minus start, clamped at zero. Every branch that uses it has already read the word before that start, so the start is never past the end of the array.

For positions I compare only x and y, because move sets only those and leaves z. I take a default tolerance of 0.01, which can be overridden with a fifth word. Floats produced by physics steps rarely land exactly on a typed value, so an exact match would make "at" nearly useless. The actual value is reported with Vector3's own ToString, as where already does. Preferences are compared against "" + saved.Value, the same conversion prefs uses to print them, so a value copied from the prefs output matches. A key that is not saved reports "unset".

Two examples. Suppose the script is "expect scene Menu_StartMenu" followed by "florp". Today the first line prints "? unknown command expect", the second prints "? unknown command florp", and the exit code is 0. With the new code the first line passes silently, the second prints the same "? unknown command florp", then "expectations 1 met, 0 failed" is printed and the exit code is 1. Second example: line 4 reads "expect active Player3" and no character has playerNumber 3. Named throws, the helper returns false, and the output is "! line 4: expected active Player3, got gone", with exit code 1.

A test should pin down several things. A script without expect lines and without bad lines produces identical output and exits 0. Each subject passes and fails as described. A missing object in "text", "at" or "sound" counts as a failure, not a rejection. "expect at Hat 1" with no y word is rejected even when the x does not match. An unknown subject gives "? unknown expectation" and exit code 1. The failure line number counts blank lines.

I also update the file's header comment and the class summary, so they mention expectations and the exit code. The comment in Main's catch about which exceptions end the program stays true as written.

@@ -3,8 +3,10 @@
  * menu, then reads standard input one line at a time. Each line becomes host calls that set
  * buttons and axes, step frames, or deliver collisions, triggers and moves. Named resolves object
  * names for those commands, and maps PlayerN to the character whose MultiplayerControl has that
- * number. Where, Show and prefs print state back. A bad line prints a question mark and the loop
- * goes on until input ends or the game calls quit.
+ * number. Where, Show and prefs print state back, and expect lines check it: a failed expectation
+ * prints an exclamation mark with its line number. A bad line prints a question mark and the loop
+ * goes on until input ends or the game calls quit. The exit code is 1 when any expectation failed
+ * or any line was rejected, 0 otherwise.
  */
 using System;
 using System.Globalization;
@@ -15,11 +17,14 @@
 
 /// <summary>
 /// Does the engine's part: builds the game's scenes, loads the start menu and plays the commands
-/// read from standard input, one a line.
+/// read from standard input, one a line, checking the expectations among them.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    // Kept across the whole script for failure messages, the summary and the exit code.
+    static int lineNumber, expectationsMet, expectationsFailed, rejectedLines;
+
+    public static int Main()
     {
         // Registration must come before the first load, because LoadScene looks the builder up by
         // scene name.
@@ -31,6 +36,8 @@
         // QuitCalled is checked before each read, so lines after a quit are left unread.
         while (!EngineHost.QuitCalled && (line = Console.ReadLine()) != null)
         {
+            // Counted before Play, blank lines included, so the number matches the script's line.
+            lineNumber++;
             try
             {
                 Play(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
@@ -41,9 +48,16 @@
                 // absent or inactive names ArgumentException; any other exception still ends the
                 // program.
                 Console.WriteLine("? " + e.Message);
+                rejectedLines++;
             }
         }
         if (EngineHost.QuitCalled) Console.WriteLine("quit");
+        // A script without expectations prints no summary, so its output is as before.
+        if (expectationsMet + expectationsFailed > 0)
+            Console.WriteLine("expectations " + expectationsMet + " met, " + expectationsFailed + " failed");
+        // A failed expectation or a rejected line gives 1, so a caller can tell a broken run without
+        // reading the output.
+        return expectationsFailed > 0 || rejectedLines > 0 ? 1 : 0;
     }
 
     static void Play(string[] words)
@@ -79,7 +93,10 @@
             case "prefs":
                 foreach (var saved in EngineHost.SavedValues) Console.WriteLine("  " + saved.Key + " = " + saved.Value);
                 break;
-            default: Console.WriteLine("? unknown command " + words[0]); break;
+            case "expect": Expect(words); break;
+            // Thrown rather than printed, so Main prints the same "? unknown command" text and counts
+            // the line as rejected.
+            default: throw new ArgumentException("unknown command " + words[0]);
         }
     }
 
@@ -87,6 +104,99 @@
     /// The invariant culture makes a point the decimal separator whatever the machine's locale.
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>The words from index start on, joined by single spaces; empty when there are none.</summary>
+    static string Rest(string[] words, int start) => string.Join(" ", words, start, Math.Max(0, words.Length - start));
+
+    /// <summary>
+    /// Checks one expect line. A mismatch, or an object that is absent, inactive or lacks the
+    /// component, is a failed expectation printed with "!"; missing words, bad numbers and unknown
+    /// subjects still reach Main and print "?".
+    /// </summary>
+    static void Expect(string[] words)
+    {
+        string actual;
+        bool met;
+        try
+        {
+            met = Check(words, out actual);
+        }
+        catch (ArgumentException e)
+        {
+            actual = e.Message;
+            met = false;
+        }
+        if (met) expectationsMet++;
+        else
+        {
+            expectationsFailed++;
+            Console.WriteLine("! line " + lineNumber + ": expected " + Rest(words, 1) + ", got " + actual);
+        }
+    }
+
+    /// <summary>Whether one expectation holds, with what was found for the failure message.</summary>
+    static bool Check(string[] words, out string actual)
+    {
+        // Every branch reads its words before looking at the game, so a short line is rejected
+        // whatever the state.
+        switch (words[1])
+        {
+            case "scene":
+                string scene = words[2];
+                actual = SceneManager.GetActiveScene().name;
+                return actual == scene;
+            // Paths are the same as for Named, so PlayerN and children work here too.
+            case "active":
+            case "gone":
+                actual = IsActive(words[2]) ? "active" : "gone";
+                return actual == words[1];
+            case "text":
+                TMP_Text text = Named(words[2]).GetComponent<TMP_Text>();
+                if (text == null) throw new ArgumentException("no text on " + words[2]);
+                actual = "\"" + text.text + "\"";
+                // Words are joined by single spaces, so runs of spaces in the expected text collapse.
+                return text.text == Rest(words, 3);
+            case "at":
+                // Only x and y are compared, as move sets only those; the tolerance defaults to 0.01.
+                float x = Number(words[3]), y = Number(words[4]);
+                float tolerance = words.Length > 5 ? Number(words[5]) : 0.01f;
+                Vector3 position = Named(words[2]).transform.position;
+                actual = position.ToString();
+                return Math.Abs(position.x - x) <= tolerance && Math.Abs(position.y - y) <= tolerance;
+            case "sound":
+                string clip = words[3];
+                AudioSource sound = Named(words[2]).GetComponent<AudioSource>();
+                if (sound == null) throw new ArgumentException("no sound on " + words[2]);
+                // Only a playing clip counts; a paused or stopped one fails.
+                bool playing = sound.clip != null && sound.isPlaying;
+                actual = playing ? sound.clip.name + " playing" : "nothing playing";
+                return playing && sound.clip.name == clip;
+            case "pref":
+                string key = words[2];
+                string expected = Rest(words, 3);
+                actual = null;
+                // Converted as prefs prints it, so a value copied from prefs output matches.
+                foreach (var saved in EngineHost.SavedValues) if (saved.Key == key) actual = "" + saved.Value;
+                bool matches = actual != null && actual == expected;
+                if (actual == null) actual = "unset";
+                return matches;
+            default: throw new FormatException("unknown expectation " + words[1]);
+        }
+    }
+
+    /// <summary>Whether a path names an active object, by the same rules as Named.</summary>
+    static bool IsActive(string path)
+    {
+        try
+        {
+            Named(path);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
 
     /// <summary>An active object by name; PlayerN is player N's character, and a path after / a child.</summary>
     static GameObject Named(string path)
